The test suite mostly checks one direction of each behaviour and leaves the counterpart untested. Nothing checks that removing one listener keeps the other listeners of the same event. Nothing checks that one-shot 3D sounds are not held, or that pausing dims every held loop. Saving over an existing slot, listing several slots, and Escape before the main game are also unchecked. So are a player touching an Outsider-only trigger, a second light toggle, and moving the look between targets. Regressions in any of these would pass unnoticed. Add cases that pin each of them down.

The suite drives the game through EventManager, SendMessage and Host.Step. Each test mostly proves one direction of a behaviour. I want to add the missing halves: cases where something must not happen, or where an action is repeated or reversed. Several of these gaps are described in the file's own comments but never asserted. All the new checks reuse game calls the file already makes, in the same form, so no new game API has to be assumed.

The event bus test adds four listeners to four different events and removes all of them at once. It therefore never shows what happens when two listeners share one event. A bus that keys a single delegate per event could wipe the whole entry when one listener is removed, and this test would still pass. I add a test with two Action<int> listeners on ADD_TO_INVENTORY. Triggering with 1 must reach both, in the order they were added. After "first" is removed, triggering with 2 must reach only "second". After "second" is removed, triggering with 3 must reach no one. The expected list is "first 1", "second 1", "second 2". If removal dropped the whole event, the list would stop after "second 1", and the test would catch it.

The audio test shows that a 2D one-shot (KEY_PICKUP with true) is not held. Every 3D call in it is a loop, though, so a 3D one-shot is never shown to stay out of audioInstances. The pause check also reads only OUTRO, because INTRO's volume was set to 0.25 earlier. Dimming could touch just one instance and the test would not notice. I write a separate test. It starts INTRO and OUTRO as loops and plays DOOR_OPENING as a 3D one-shot. It expects the held keys to be exactly INTRO and OUTRO. That ordering rests on the same Dictionary insertion order the existing test already relies on. It then pauses with Escape in MAIN_GAME and expects both volumes to read 0.5. After the empty frame and a second Escape, it expects both to read 1. I read the volumes with held.Values.Select(Volume), using the existing helper as a method group. The System.Linq import is already present.

The save test writes one slot into a fresh folder and lists it. It never writes a second slot, never writes into a folder that already exists, and never writes the same slot twice. An append-instead-of-overwrite bug, or a listing that returns only the first match, would slip through. The new test writes slot1 (Act 1, Hall), slot2 (Act 3, Attic), and then slot1 again (Act 2, Cellar). It expects slot1 to load back as 2 and "Cellar". A stale or appended file would most likely fail to parse, or would load Act 1.

The file system does not promise an order when listing files. I sort the names with OrderBy before comparing them to "slot1" and "slot2". I also drop a notes.log file into the folder first. That checks that the "*.txt" pattern actually filters, rather than listing everything. I write the text "log" into it so nothing depends on an empty string. The test deletes its folder at the end, like its sibling.

The audio test comment says Escape only opens the pause menu once the game is in MAIN_GAME, but no test asserts that. In the game-state test I capture gameManager.GameState before the switch to MAIN_GAME and step with Escape held. I then expect the state to be unchanged and Time.timeScale to still be 1. An empty frame follows, so the existing sequence starts from a released key. Its first Escape still counts as a fresh press and pauses as before.

I considered asserting a specific starting state such as MAIN_MENU. The test never establishes one, though, so comparing against the captured value is the honest check. It still fails if Escape pauses early, because the state would become PAUSE_MENU and the timescale would drop to 0.

The trigger test shows a plain "Cat" collider being ignored by the monster-only trigger. It does not show the player being ignored. The player is the obvious case that a general OnTriggerEnter path might let through. The player object is already in scope, so I send its collider to monsterTrigger right after the Cat. I expect hidden to stay active. Only then does the Outsider flip hidden, as before. The light-toggle count is not affected, because monsterTrigger has no light flag. The later assertion that lightToggles is 2 still holds.

The light test flips the lights once. A switcher that could flip each light only once could pass a single flip. The first flip turning the inactive Off on already shows that inactive children are found. The second direction, turning On back on from inactive, is unchecked. I trigger TOGGLE_LIGHTS a second time and expect On active, Off inactive and Plain still active. Plain having no Light must stay untouched both times.

The highlight test proves that repeating the same target is ignored and that looking away sends null. It never moves the look from one target straight to another. If the last target were never updated, or were cleared wrongly, the comparison could suppress highlights it should send. I add a test with a vase and a cup, both with HighlightOnMouseOver set. Looking at vase, cup, cup, vase must give exactly vase, cup, vase. The repeated cup is skipped, while returning to vase counts as a change and highlights again.

Under the current suite, a bus that dropped every listener of an event on one removal would still pass. So would a pause that dimmed only one loop, a save that appended instead of overwriting, and a switcher that could not turn a light back on. With the new cases each of these fails at a specific assertion. The listener order would stop after "second 1". A volume would read 1 instead of 0.5. slot1 would not load as Act 2. On would stay inactive.

Some edge cases I keep in mind. The new save test uses its own GUID folder so it cannot clash with the existing one. Both audio and game-state tests rely on the empty frame between Escape presses, a pattern the file already documents. The extra highlight test calls Managers() like its sibling, so the look target is handled by the same GameManager setup. Host.Reset runs before and after every test, so the added tests leave no shared state behind.

I deliberately leave every existing assertion in place. The game-state and trigger tests only gain checks, in front of or beside the current ones, and none is loosened. Where a comment describes the sequence, I leave it as it is and add a separate comment for the new steps.

I avoid guessing at behaviour the file gives no hint of. That rules out banging a locked door, moving a monster that was never spawned, or setting a parameter on an unknown instance. Every expectation I add follows a rule the existing tests or their comments already state, applied to the case they skipped.

@@ -83,6 +83,27 @@
 	}
 
 	/// <summary>
+	/// Two listeners share one event; they are called in the order they were added, and removing
+	/// the first leaves the second listening until it is removed as well.
+	/// </summary>
+	[Fact]
+	public void EventBusKeepsOtherListenersOfTheSameEventWhenOneIsRemoved() {
+		var calls = new List<string>();
+		Action<int> first = a => calls.Add("first " + a);
+		Action<int> second = a => calls.Add("second " + a);
+		EventManager.AddListener(EVENT.ADD_TO_INVENTORY, first);
+		EventManager.AddListener(EVENT.ADD_TO_INVENTORY, second);
+
+		EventManager.TriggerEvent(EVENT.ADD_TO_INVENTORY, 1);
+		EventManager.RemoveListener(EVENT.ADD_TO_INVENTORY, first);
+		EventManager.TriggerEvent(EVENT.ADD_TO_INVENTORY, 2);
+		EventManager.RemoveListener(EVENT.ADD_TO_INVENTORY, second);
+		EventManager.TriggerEvent(EVENT.ADD_TO_INVENTORY, 3);
+
+		Assert.Equal(new[] { "first 1", "second 1", "second 2" }, calls);
+	}
+
+	/// <summary>
 	/// Audio is driven only through events; the manager's audioInstances dictionary is read
 	/// directly to see which instances it holds.
 	/// </summary>
@@ -138,6 +159,25 @@
 	}
 
 	[Fact]
+	public void OneShotsAreNeverHeldAndThePauseMenuDimsEveryHeldLoop() {
+		Managers();
+		Dictionary<string, EventInstance> held = AudioManager.Instance.audioInstances;
+		EventManager.TriggerEvent(EVENT.PLAY_AUDIO, "event:/Ambience/INTRO", false);
+		EventManager.TriggerEvent(EVENT.PLAY_3D_AUDIO, "event:/Ambience/OUTRO", Vector3.up, false);
+		// A 3D one-shot, like the 2D one, plays without being held under "DOOR_OPENING".
+		EventManager.TriggerEvent(EVENT.PLAY_3D_AUDIO, "event:/SFX/Environment/DOOR_OPENING", Vector3.up, true);
+		Assert.Equal(new[] { "INTRO", "OUTRO" }, held.Keys);
+
+		// Both held loops dim together while paused and come back together when unpaused.
+		EventManager.TriggerEvent(EVENT.CHANGE_GAME_STATE, GAME_STATE.MAIN_GAME);
+		Host.Step(KeyCode.Escape);
+		Assert.Equal(new[] { 0.5f, 0.5f }, held.Values.Select(Volume));
+		Host.Step();
+		Host.Step(KeyCode.Escape);
+		Assert.Equal(new[] { 1f, 1f }, held.Values.Select(Volume));
+	}
+
+	[Fact]
 	public async Task SaveDataIsWrittenLoadedAndListed() {
 		// A fresh folder name from a GUID means the folder does not exist yet, so WriteToJson is
 		// expected to create it.
@@ -155,6 +195,25 @@
 		Directory.Delete(folder, true);
 	}
 
+	[Fact]
+	public async Task SavingToAnExistingSlotReplacesItAndEverySlotIsListed() {
+		string folder = Path.Combine(Path.GetTempPath(), "saves-" + Guid.NewGuid());
+		await DataHandler.WriteToJson(new SaveData { Act = 1, Room = "Hall" }, folder, "slot1.txt");
+		await DataHandler.WriteToJson(new SaveData { Act = 3, Room = "Attic" }, folder, "slot2.txt");
+		// Writing slot1 a second time, now into an existing folder, must replace the first save
+		// rather than add to it.
+		await DataHandler.WriteToJson(new SaveData { Act = 2, Room = "Cellar" }, folder, "slot1.txt");
+
+		SaveData loaded = await DataHandler.LoadObjectFromJson<SaveData>(Path.Combine(folder, "slot1.txt"));
+		Assert.Equal(2, loaded.Act);
+		Assert.Equal("Cellar", loaded.Room);
+		// The listing order is left to the file system, so the names are sorted before comparing;
+		// a file of another extension is not listed.
+		File.WriteAllText(Path.Combine(folder, "notes.log"), "log");
+		Assert.Equal(new[] { "slot1", "slot2" }, DataHandler.GetFileNamesFromLocation(folder, "*.txt").OrderBy(name => name));
+		Directory.Delete(folder, true);
+	}
+
 	/// <summary>
 	/// One door is driven through a full cycle: opening, a locked attempt, a key unlock, closing on
 	/// its own, and a stop when the player is hit.
@@ -236,6 +295,13 @@
 	public void GameStatesPauseStartANewGameAndReturnToTheMenuAfterGameOver() {
 		GameManager gameManager = Managers().GetComponent<GameManager>();
 		List<string> panels = Heard<string>(EVENT.OPEN_UI);
+		// Before MAIN_GAME, Escape must neither pause nor stop time; the empty frame releases the
+		// key so the first press below counts as a new one.
+		GAME_STATE startState = gameManager.GameState;
+		Host.Step(KeyCode.Escape);
+		Assert.Equal(startState, gameManager.GameState);
+		Assert.Equal(1f, Time.timeScale);
+		Host.Step();
 		EventManager.TriggerEvent(EVENT.CHANGE_GAME_STATE, GAME_STATE.MAIN_GAME);
 		// Escape held on two frames in a row counts as a single press: the state flips back only
 		// after a frame without the key.
@@ -385,6 +451,9 @@
 		// A collider with no Outsider component is ignored, while the Outsider's collider flips
 		// hidden back to inactive.
 		monsterTrigger.gameObject.SendMessage("OnTriggerEnter", new GameObject("Cat").AddComponent<Collider>());
+		Assert.True(hidden.activeSelf);
+		// The player is no Outsider either, so the monster-only trigger ignores the player too.
+		monsterTrigger.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 		Assert.True(hidden.activeSelf);
 		GameObject outsider = new GameObject("Outsider");
 		outsider.AddComponent<Outsider>();
@@ -508,6 +577,13 @@
 		Assert.False(on.activeSelf);
 		Assert.True(off.activeSelf);
 		Assert.True(plain.activeSelf);
+
+		// A second toggle flips the lights back: On is active again, Off inactive, and Plain is
+		// still left alone.
+		EventManager.TriggerEvent(EVENT.TOGGLE_LIGHTS);
+		Assert.True(on.activeSelf);
+		Assert.False(off.activeSelf);
+		Assert.True(plain.activeSelf);
 	}
 
 	[Fact]
@@ -560,6 +636,23 @@
 		EventManager.TriggerEvent<GameObject>(EVENT.PLAYER_LOOK_TARGET, null);
 
 		Assert.Equal(new[] { vase.gameObject, null }, highlighted);
+	}
+
+	[Fact]
+	public void MovingTheLookToAnotherTargetHighlightsTheNewOneAndReturningHighlightsAgain() {
+		Managers();
+		List<GameObject> highlighted = Heard<GameObject>(EVENT.HIGHLIGHT_OBJECT);
+		InteractableObject vase = new GameObject("Vase").AddComponent<InteractableObject>(), cup = new GameObject("Cup").AddComponent<InteractableObject>();
+		vase.HighlightOnMouseOver = cup.HighlightOnMouseOver = true;
+
+		// Each change of target sends one highlight, so going vase, cup, vase gives three entries;
+		// only a repeat of the current target is skipped.
+		EventManager.TriggerEvent(EVENT.PLAYER_LOOK_TARGET, vase.gameObject);
+		EventManager.TriggerEvent(EVENT.PLAYER_LOOK_TARGET, cup.gameObject);
+		EventManager.TriggerEvent(EVENT.PLAYER_LOOK_TARGET, cup.gameObject);
+		EventManager.TriggerEvent(EVENT.PLAYER_LOOK_TARGET, vase.gameObject);
+
+		Assert.Equal(new[] { vase.gameObject, cup.gameObject, vase.gameObject }, highlighted);
 	}
 
 	// The managers' root of the main scene, as the scene holds it.
